The rounds drawn in the machine gun's magazine only follow the ammo count on the local player's copy. Remote copies still fire and reload and change their own count, but their magazine keeps showing whatever it showed last. Even locally, the display is wrong in two cases. At seven rounds nothing is updated, so the next shot hides no round. After a short reload from an empty clip, the refilled rounds stay hidden. The magazine should show the real count on every copy. It should redraw as soon as the count changes or the gun is enabled.

Today the visible rounds are drawn by one long if/else chain inside Update. Update begins by returning for copies without local authority, and the comment there says remote copies are driven only through direct calls to fire or reload. That is the core of the gap. The chain never runs on a remote copy, so its bullet1 to bullet8 transforms keep the state they had, and nextbullet is never assigned there. The fire method hides nextbullet when a shot is allowed, but nextbullet stays null on a remote copy, so nothing is hidden. Meanwhile fire still decrements currentammo on every copy, and setreload still adds ammo back on every copy. The count moves; the picture does not.

Take a remote copy that starts at 20 rounds and fires fifteen times, reaching currentammo 5. All eight rounds are still shown, because the chain never ran and nextbullet was always null. Under the new code, each shot redraws after currentammo is decremented. At 5 the copy shows bullets 1 through 6 and has bullet6 as nextbullet, the same picture the local copy shows.

The chain itself has two holes that show up on the local copy too. It branches on currentammo 6 down to 0 but has no branch for 7. At 8 or more it shows all eight rounds and sets nextbullet to null. When one shot takes the count to 7, no branch matches. All eight stay visible, nextbullet stays null, and the next shot hides nothing. Only when the count reaches 6 does bullet8 finally disappear.

The second hole is that the branches for 1 to 6 only ever hide rounds; they never show any. Take a clip at 0 with 5 in reserve. The zero branch hides all eight and starts a reload. setreload then adds min(clipSize − 0, 5) = 5, so currentammo becomes 5. The branch for 5 hides bullet7 and bullet8 but leaves bullets 1 to 6 hidden from the empty state. The magazine looks empty while holding five rounds. Only a count of 8 or more brings everything back.

Reading the branches as a rule makes the intent clear. For a count n from 1 to 6, the first n + 1 rounds are shown and nextbullet is bullet(n + 1), the round that fire hides on the next shot. At 0 or below, every round is hidden and nextbullet is bullet1. At 8 or more, all are shown and nextbullet is null. Filling in the missing case under the same rule gives 7 → all eight shown, with bullet8 as nextbullet.

I replace the chain with one private method, RefreshVisibleRounds, that applies this rule over an array of the eight rounds. It sets every round explicitly active or inactive, instead of only deactivating some. That fixes the short-reload case for free. For n = 5 it activates indices 0 to 5 and deactivates 6 and 7, whatever the previous state was. For n = 7 it takes the middle branch and shows 7 + 1 = 8 rounds with nextbullet = visibleRounds[7], which is bullet8. For n = 8 or more it shows all and clears nextbullet, exactly as today. For n at or below 0 it hides all and points nextbullet at bullet1, also as today.

The array is built once in SetReferences, right after the eight bullet fields are assigned from indices 2 to 9, in order bullet1 to bullet8. I chose a cached field over building an array on every call because Update calls the method every frame. While the field is null, the method does nothing. This matters because OnEnable and UpdateAmmoCount can probably run before SetReferences has wired the rounds. The old chain dereferenced the bullets with no checks, but it only ran from Update after Start. The new call sites are earlier or less predictable, and a no-op until the rounds are known is the honest behaviour there. SetReferences also calls the method once at the end, so the magazine matches the count as soon as the rounds exist.

The call sites follow from where currentammo changes. fire calls the method after currentammo-- and the inventory update, which keeps remote copies in step shot by shot. On the local copy the next Update would redraw anyway, so this just happens a frame earlier. setreload calls it right after currentammo += addition, so the refilled rounds appear at the 35% mark on every copy, when the count actually changes. UpdateAmmoCount overwrites both counts from outside and now redraws at once. Its doc comment said Update would redraw on the next frame, which was never true for remote copies and is replaced. OnEnable calls it after the legacy animation is sampled, so a gun that is switched back in shows its current rounds immediately.

Update keeps its per-frame call, placed exactly where the chain began. The empty-clip handling that was nested inside the zero branch moves to a plain check on currentammo <= 0 after the redraw. That covers the same values as the old zero branch, which tested currentammo == 0 || currentammo <= 0 inside currentammo < 8. It keeps the same order: rounds are hidden first, then the reserve is tested. With no reserve, canfire and canreload go false and a held FireInput plays the dry-fire sound. With reserve left, canreload goes true and reload is called. None of that logic changes, only its nesting.

I considered simply adding the missing branch for 7 and a show-loop to each branch, leaving the chain in Update. That would still leave remote copies frozen, and the chain could not be called from fire or setreload without the dry-fire and auto-reload side effects tangled into it. Separating drawing from the empty-clip reaction is what lets every place that changes the count redraw safely. I also considered moving the whole chain above the authority return in Update. That would make remote copies pay for it every frame and would still miss the window between a count change and the next frame.

Comments that become false are mended. The doc on the bullet fields now describes the currentammo + 1 rule and says all eight show from 7 upward. The Update comment about authority now says fire and reload redraw the rounds themselves. The nextbullet doc, which says it is null at eight or more rounds, stays true. The fire comment saying the else branch shows the round again when the animator blocks the shot also stays true, since that branch is untouched.

Edge cases: a negative currentammo, which a remote copy can reach because fire skips the empty-clip reload when it lacks authority, falls into the hide-all branch. A clipSize below eight is fine, because the rule depends only on currentammo. Calling the method every frame sets active states that usually do not change. The old chain did the same for the full-magazine case, so the per-frame cost is about the same.

A test should pin the mapping from currentammo to active rounds and nextbullet for 0, 1, 5, 6, 7, 8 and a negative value, with 7 showing all eight and nextbullet bullet8. It should check that a clip going from 0 to 5 ends with bullets 1 to 6 active. It should also show that a copy with HasAuthorityToUse false, whose fire is called directly, hides one round per shot, and that UpdateAmmoCount before SetReferences does not throw.

@@ -30,8 +30,8 @@
         public string reload2Sound;
 
         /// <summary>
-        /// Eight visible rounds. Update hides them from bullet8 downward as currentammo falls below
-        /// 8, and shows all eight again once it is 8 or more.
+        /// Eight visible rounds. RefreshVisibleRounds shows the first currentammo + 1 of them, all
+        /// eight once currentammo is 7 or more, and none when the clip is empty.
         /// </summary>
         public Transform bullet1;
         public Transform bullet2;
@@ -46,6 +46,11 @@
         /// loaded.
         /// </summary>
         Transform nextbullet;
+        /// <summary>
+        /// bullet1 through bullet8 in order, collected by SetReferences. The rounds are left alone
+        /// while this is null.
+        /// </summary>
+        Transform[] visibleRounds;
         public int projectilecount = 1;
 
         /// <summary>
@@ -168,13 +173,14 @@
         }
 
         /// <summary>
-        /// Overwrites both counts directly. Update then redraws the bullets from the new
-        /// currentammo on the next frame.
+        /// Overwrites both counts directly and redraws the visible rounds at once, so copies
+        /// without authority show the new count too.
         /// </summary>
         public void UpdateAmmoCount(int currentAmmo, int totalAmmo)
         {
             currentammo = currentAmmo;
             ammo = totalAmmo;
+            RefreshVisibleRounds();
         }
 
         private void SetRuntimeAnimatorController()
@@ -203,6 +209,9 @@
                 myanimation[fireAnim.name].normalizedTime = 1;
                 myanimation.Sample();
             }
+
+            // The magazine matches currentammo as soon as the gun is enabled.
+            RefreshVisibleRounds();
         }
 
         private void OnDisable()
@@ -240,7 +249,8 @@
         void Update()
         {
             // Copies without local authority skip all input handling. Remote copies are driven
-            // only through direct calls to fire or reload.
+            // only through direct calls to fire or reload, which redraw the visible rounds
+            // themselves.
             if (!HasAuthorityToUse)
             {
                 return;
@@ -281,99 +291,31 @@
                 }
             }
 
-            // Hides the rounds that were already spent. For example, with currentammo 3, bullets 5
-            // through 8 are hidden and bullet4 becomes nextbullet, which fire hides on the next
-            // shot. When currentammo is 0 or less, all eight are hidden.
-            if (currentammo < 8)
-            {
-                if (currentammo == 6)
-                {
-                    bullet8.gameObject.SetActive(false);
-                    nextbullet = bullet7;
-                }
-                else if (currentammo == 5)
-                {
-                    bullet7.gameObject.SetActive(false);
-                    bullet8.gameObject.SetActive(false);
-                    nextbullet = bullet6;
-
-                }
-                else if (currentammo == 4)
-                {
-                    nextbullet = bullet5;
-                    bullet8.gameObject.SetActive(false);
-                    bullet7.gameObject.SetActive(false);
-                    bullet6.gameObject.SetActive(false);
-                }
-                else if (currentammo == 3)
-                {
-                    nextbullet = bullet4;
-                    bullet8.gameObject.SetActive(false);
-                    bullet7.gameObject.SetActive(false);
-                    bullet6.gameObject.SetActive(false);
-                    bullet5.gameObject.SetActive(false);
-                }
-                else if (currentammo == 2)
-                {
-                    nextbullet = bullet3;
-                    bullet8.gameObject.SetActive(false);
-                    bullet7.gameObject.SetActive(false);
-                    bullet6.gameObject.SetActive(false);
-                    bullet5.gameObject.SetActive(false);
-                    bullet4.gameObject.SetActive(false);
-                }
-                else if (currentammo == 1)
-                {
-                    nextbullet = bullet2;
-                    bullet8.gameObject.SetActive(false);
-                    bullet7.gameObject.SetActive(false);
-                    bullet6.gameObject.SetActive(false);
-                    bullet5.gameObject.SetActive(false);
-                    bullet4.gameObject.SetActive(false);
-                    bullet3.gameObject.SetActive(false);
-                }
-                else if (currentammo == 0 || currentammo <= 0)
-                {
-                    nextbullet = bullet1;
-                    bullet8.gameObject.SetActive(false);
-                    bullet7.gameObject.SetActive(false);
-                    bullet6.gameObject.SetActive(false);
-                    bullet5.gameObject.SetActive(false);
-                    bullet4.gameObject.SetActive(false);
-                    bullet3.gameObject.SetActive(false);
-                    bullet2.gameObject.SetActive(false);
-                    bullet1.gameObject.SetActive(false);
-                    // With an empty clip and no reserve, firing and reloading are both disabled
-                    // and held fire plays the dry-fire sound. With reserve left, a reload starts
-                    // automatically.
-                    if (ammo <= 0)
+            // Redraws the rounds from currentammo. For example, with currentammo 3, bullets 1
+            // through 4 are shown, bullets 5 through 8 are hidden and bullet4 becomes nextbullet,
+            // which fire hides on the next shot. When currentammo is 0 or less, all eight are
+            // hidden.
+            RefreshVisibleRounds();
+
+            if (currentammo <= 0)
+            {
+                // With an empty clip and no reserve, firing and reloading are both disabled
+                // and held fire plays the dry-fire sound. With reserve left, a reload starts
+                // automatically.
+                if (ammo <= 0)
+                {
+                    canfire = false;
+                    canreload = false;
+                    if (FireInput)
                     {
-                        canfire = false;
-                        canreload = false;
-                        if (FireInput)
-                        {
-                            AudioManager.Instance.PlaySFXIfNotPlaying("dryfire", myTransform);
-                        }
+                        AudioManager.Instance.PlaySFXIfNotPlaying("dryfire", myTransform);
                     }
-                    else
-                    {
-                        canreload = true;
-                        reload();
-                    }
-                }
-            }
-            else
-            {
-                // At eight or more rounds, every visible round is shown again.
-                bullet8.gameObject.SetActive(true);
-                bullet7.gameObject.SetActive(true);
-                bullet6.gameObject.SetActive(true);
-                bullet5.gameObject.SetActive(true);
-                bullet4.gameObject.SetActive(true);
-                bullet3.gameObject.SetActive(true);
-                bullet2.gameObject.SetActive(true);
-                bullet1.gameObject.SetActive(true);
-                nextbullet = null;
+                }
+                else
+                {
+                    canreload = true;
+                    reload();
+                }
             }
 
 
@@ -478,6 +420,9 @@
                 currentammo--;
                 inventory.CurrentAmmo = currentammo;
                 ejectshellMethod();
+                // Redrawing here keeps copies without authority in step, since their Update
+                // returns before the display code.
+                RefreshVisibleRounds();
             }
             else
             {
@@ -613,6 +558,7 @@
             // clip reaches 15 and the reserve 0.
             var addition = Mathf.Clamp(clipSize - oldammo, clipSize - oldammo, ammo);
             currentammo += addition;
+            RefreshVisibleRounds();
             inventory.CurrentAmmo = currentammo;
             ammo -= addition;
             inventory.UpdateCurrentWeaponAmmo(ammo);
@@ -733,6 +679,43 @@
             bullet6 = (Transform)references[7];
             bullet7 = (Transform)references[8];
             bullet8 = (Transform)references[9];
+            visibleRounds = new[] { bullet1, bullet2, bullet3, bullet4, bullet5, bullet6, bullet7, bullet8 };
+            RefreshVisibleRounds();
+        }
+
+        /// <summary>
+        /// Shows the first currentammo + 1 rounds, at most all of them, and hides the rest.
+        /// nextbullet becomes the last shown round, null once every round is shown for eight or
+        /// more, and bullet1 when the clip is empty. Does nothing until SetReferences has run.
+        /// </summary>
+        private void RefreshVisibleRounds()
+        {
+            if (visibleRounds == null)
+            {
+                return;
+            }
+
+            int shownCount;
+            if (currentammo >= visibleRounds.Length)
+            {
+                shownCount = visibleRounds.Length;
+                nextbullet = null;
+            }
+            else if (currentammo <= 0)
+            {
+                shownCount = 0;
+                nextbullet = visibleRounds[0];
+            }
+            else
+            {
+                shownCount = currentammo + 1;
+                nextbullet = visibleRounds[currentammo];
+            }
+
+            for (int i = 0; i < visibleRounds.Length; i++)
+            {
+                visibleRounds[i].gameObject.SetActive(i < shownCount);
+            }
         }
     }
 }
